The tests only check the root-only mode (subfolders off) for name order in get_SortedFiles and for Get_Folders. Nothing checks root-only reading under the write-time orders, in get_SortedFiles2, or with a bookmark. Get_FilesList is only exercised on the album root, and its CreateDate order is never set explicitly, although the test name claims it. A regression in any of these one-folder paths would pass unnoticed. I want these cases pinned down, with write times set so that name order and write-time order give different answers, and with the file's header describing both modes.

The test class builds a single layout through Tree. The root holds b.jpg, a.png, a zero-byte empty.jpg and notes.txt. The subfolder sub holds c.mp4 and a.jpeg. Every listing method is checked against that layout. The one place where subfolders are switched off for the file lists is the first test, which calls get_SortedFiles(false) under "FileName" and expects a.png and b.jpg. Get_Folders gets a root-only check through fAllSubFolders, but that lists folders, not files.

So the false argument is covered for one sort order of one method. The write-time test sets b.jpg to 2020, a.png to 2021 and c.mp4 to 2019. It runs CreateTime, CreateDate and Random with true and expects b.jpg, a.png, c.mp4, a.jpeg. It never asks what happens when sub is left out. If a change made the root-only path fall back to name order, or let sub's files in under one of those orders, nothing here would notice. With those dates, the wanted root-only answer is b.jpg then a.png, and the name order would give a.png then b.jpg. The test can therefore tell the two apart. I will repeat the same three-order loop with false on the same G and expect b.jpg, a.png and a PhotoCnt of 0, because that G has no bookmark and no start folder set.

The bookmark test shows LastDisplayFullName taking precedence over PhotoStartupDir when subfolders are read. Under "FileName", b.jpg is at index 1 of the four-entry list. When only the root is read the list is a.png, b.jpg, so b.jpg is still at index 1. The count is the same, but the list is shorter and PhotoStartupDir still points at sub, which is no longer read. I will check both the two-name list and the PhotoCnt of 1. That shows the bookmark still wins when the start folder's files are missing from the list.

get_SortedFiles2 is the method that mixes folders by write time. Its test sets b.jpg 2019, a.jpeg 2020, a.png 2021, c.mp4 2022 and expects those four in that order with true. Called with false, it should give b.jpg then a.png. In this layout sub's a.jpeg (2020) falls between the two root files, so a root-only call that still read sub would show up at once. Those few lines go at the end of that test, on the same G.

Get_FilesList is the one-folder reader. Its test name promises CreateDate or name order, and says any other order leaves the list alone. But CreateDate is never set: the first block runs with strOrderBy at its default and compares the names sorted. That choice is deliberate, and the comment says so, so I leave it. Between the FileName block and the Random block I will set the write times so that b.jpg (2020) is older than a.png (2021), set strOrderBy to "CreateDate", and put the bookmark back to b.jpg. The expected list is then b.jpg, a.png with PhotoCnt 0. Under the FileName block just before it, the same files came out a.png, b.jpg with PhotoCnt 0 and the bookmark cleared. So the new block proves two things: CreateDate really reorders, and the bookmark follows the file to its new index.

The Random block that follows takes `before` from G.PhotoFiles and expects Get_FilesList(sub) to leave that exact array. After my insertion, `before` is the CreateDate array, not the FileName one. That does not weaken the check: whatever array was there must still be the same object afterwards. The comment about sub never being read stays true.

There is also a gap in which folder Get_FilesList reads. Every call that fills the list so far passes the root, which is also PhotoDir2. So nothing shows whether the method reads the folder it is given or quietly falls back to the album root. A new test will pass sub. Under "FileName" it should list a.jpeg and c.mp4, and a bookmark of c.mp4 should give PhotoCnt 1. Then, with c.mp4 dated 2019 and a.jpeg 2020, "CreateDate" should turn the list into c.mp4, a.jpeg and move PhotoCnt to 0. If the method read PhotoDir2 instead, the names would be a.png and b.jpg and both assertions would fail. The expectation that c.mp4 is listed rests on the media filter the other tests already rely on, since get_SortedFiles lists c.mp4 from sub.

A second new test ties the three readers together for the root alone. With a.png at 2021 and b.jpg at 2020, and c.mp4 in sub dated 2019 so that it would lead any list that read sub by mistake, I set strOrderBy to "CreateDate". Then get_SortedFiles(false), get_SortedFiles2(false) and Get_FilesList(root) should all give b.jpg, a.png. The three methods are separate code paths, and a maintainer who changes the filter or the date comparison in one of them can easily miss the others. One expected array, checked three times, makes any disagreement obvious.

I considered adding Theory rows elsewhere, for example to LongToRGB or the name rules. They would not serve this purpose, and the gap I can point to in these lines is about subfolders being off and about explicit orders. I also considered checking TotalPhotoCnt2 in root-only mode. The only evidence is a value of 3 for four files with subfolders on, which suggests it is the last index, but the lines do not establish that rule. I leave it alone rather than guess. For the same reason I do not assert what PhotoCnt becomes when the start folder is a subfolder that is not read. That behaviour is not visible, and guessing it would pin down an accident.

Edge cases: empty.jpg has zero bytes and its write time is the moment Tree runs. In the write-time lists it would come last if the filter failed, so the exact two-element comparisons also guard the filter in root-only mode. notes.txt does the same for the extension filter. Every comparison goes through Take(G.TotalPhotoCnt), as the existing tests do, so only the declared part of PhotoFiles is compared.

All the new dates are set with File.SetLastWriteTime, like the existing tests. That matters because the CreateTime test already relies on write times deciding order within a folder. Using write times keeps the new tests on the same footing and avoids creation times, which many file systems do not let a test set.

The file's opening comment says the single layout checks media filtering, grouping by folder and each sort order. After this work it also checks those with subfolders left out and through every reader. I will extend that sentence so it stays accurate. Comments inside the changed tests describe each new block with its dates, so a reader can check the expected order by eye, the way the existing comments do.

In summary: no existing assertion is dropped or loosened. Each changed test keeps its current checks and gains a root-only or explicit-order block that runs after them or, in the Get_FilesList test, between its existing FileName and Random blocks. The two new facts use only Tree, Global, Album helpers, File.SetLastWriteTime and cGlobal members the file already calls, with the same argument shapes.

@@ -2,7 +2,8 @@
  * Tests of cGlobal's file and folder lists, name and colour helpers, error log and settings, each
  * on fresh temp folders from Album. Tree builds one layout, a root with two pictures, an empty jpg
  * and a text file, plus a subfolder with a video and a picture. That single layout checks media
- * filtering, grouping by folder and each sort order. Global points PhotoDir2 at a folder ending in
+ * filtering, grouping by folder and each sort order, both with subfolders and with the root folder
+ * read alone, through every file reader. Global points PhotoDir2 at a folder ending in
  * a separator. Tests that touch the error log run inside their own working directory, and the
  * settings test reads the files Mono writes for the registry under the home folder.
  */
@@ -88,6 +89,16 @@
             G.get_SortedFiles(true);
             Assert.Equal(new[] { "b.jpg", "a.png", "c.mp4", "a.jpeg" }, G.PhotoFiles.Take(G.TotalPhotoCnt).Select(Path.GetFileName));
         }
+
+        // false keeps the same write-time order but reads the root folder alone, so sub's two
+        // files drop out under every order, and with no bookmark PhotoCnt stays 0.
+        foreach (string order in new[] { "CreateTime", "CreateDate", "Random" })
+        {
+            G.strOrderBy = order;
+            G.get_SortedFiles(false);
+            Assert.Equal(new[] { "b.jpg", "a.png" }, G.PhotoFiles.Take(G.TotalPhotoCnt).Select(Path.GetFileName));
+            Assert.Equal(0, G.PhotoCnt);
+        }
     }
 
     [Fact]
@@ -107,6 +118,12 @@
         G.LastDisplayFullName = "b.jpg";
         G.get_SortedFiles(true);
         Assert.Equal(1, G.PhotoCnt);
+
+        // Reading the root folder alone leaves out the start folder's files, yet the bookmark still
+        // finds b.jpg, now after a.png at index 1 of a two-entry list.
+        G.get_SortedFiles(false);
+        Assert.Equal(new[] { "a.png", "b.jpg" }, G.PhotoFiles.Take(G.TotalPhotoCnt).Select(Path.GetFileName));
+        Assert.Equal(1, G.PhotoCnt);
     }
 
     [Fact]
@@ -123,6 +140,11 @@
         cGlobal G = Global(root);
         G.get_SortedFiles2(true);
         Assert.Equal(new[] { "b.jpg", "a.jpeg", "a.png", "c.mp4" }, G.PhotoFiles.Take(G.TotalPhotoCnt).Select(Path.GetFileName));
+
+        // false reads the root folder alone: b.jpg (2019) then a.png (2021), with sub's a.jpeg
+        // (2020) no longer between them.
+        G.get_SortedFiles2(false);
+        Assert.Equal(new[] { "b.jpg", "a.png" }, G.PhotoFiles.Take(G.TotalPhotoCnt).Select(Path.GetFileName));
     }
 
     [Fact]
@@ -145,12 +167,66 @@
         Assert.Equal(new[] { "a.png", "b.jpg" }, G.PhotoFiles.Take(G.TotalPhotoCnt).Select(Path.GetFileName));
         Assert.Equal(0, G.PhotoCnt);
 
+        // CreateDate orders by write time instead: b.jpg (2020) now leads a.png (2021), and the
+        // restored bookmark b.jpg follows it to index 0.
+        File.SetLastWriteTime(Path.Combine(root, "a.png"), new DateTime(2021, 1, 1));
+        File.SetLastWriteTime(Path.Combine(root, "b.jpg"), new DateTime(2020, 1, 1));
+        G.strOrderBy = "CreateDate";
+        G.LastDisplayFullName = "b.jpg";
+        G.Get_FilesList(root);
+        Assert.Equal(new[] { "b.jpg", "a.png" }, G.PhotoFiles.Take(G.TotalPhotoCnt).Select(Path.GetFileName));
+        Assert.Equal(0, G.PhotoCnt);
+
         // Under Random, Get_FilesList leaves the very same array object, not merely an equal one,
         // so sub is never read.
         string[] before = G.PhotoFiles;
         G.strOrderBy = "Random";
         G.Get_FilesList(sub);
         Assert.Same(before, G.PhotoFiles);
+    }
+
+    [Fact]
+    public void FilesListReadsTheFolderItIsGivenAndFindsTheBookmarkThere()
+    {
+        string sub;
+        string root = Tree(out sub);
+        File.SetLastWriteTime(Path.Combine(sub, "c.mp4"), new DateTime(2019, 1, 1));
+        File.SetLastWriteTime(Path.Combine(sub, "a.jpeg"), new DateTime(2020, 1, 1));
+        cGlobal G = Global(root);
+        // Get_FilesList reads sub, not PhotoDir2: by name a.jpeg comes first, so the bookmark
+        // c.mp4 sits at index 1.
+        G.strOrderBy = "FileName";
+        G.LastDisplayFullName = "c.mp4";
+        G.Get_FilesList(sub);
+        Assert.Equal(new[] { "a.jpeg", "c.mp4" }, G.PhotoFiles.Take(G.TotalPhotoCnt).Select(Path.GetFileName));
+        Assert.Equal(1, G.PhotoCnt);
+
+        // By CreateDate the older c.mp4 (2019) leads, and the bookmark follows it to index 0.
+        G.strOrderBy = "CreateDate";
+        G.Get_FilesList(sub);
+        Assert.Equal(new[] { "c.mp4", "a.jpeg" }, G.PhotoFiles.Take(G.TotalPhotoCnt).Select(Path.GetFileName));
+        Assert.Equal(0, G.PhotoCnt);
+    }
+
+    [Fact]
+    public void EveryReaderOfTheRootFolderAloneGivesTheSameCreateDateOrder()
+    {
+        string sub;
+        string root = Tree(out sub);
+        // c.mp4 is the oldest file, so any reader that wrongly took in sub would list it first.
+        File.SetLastWriteTime(Path.Combine(root, "a.png"), new DateTime(2021, 1, 1));
+        File.SetLastWriteTime(Path.Combine(root, "b.jpg"), new DateTime(2020, 1, 1));
+        File.SetLastWriteTime(Path.Combine(sub, "c.mp4"), new DateTime(2019, 1, 1));
+        cGlobal G = Global(root);
+        G.strOrderBy = "CreateDate";
+        string[] expected = { "b.jpg", "a.png" };
+
+        G.get_SortedFiles(false);
+        Assert.Equal(expected, G.PhotoFiles.Take(G.TotalPhotoCnt).Select(Path.GetFileName));
+        G.get_SortedFiles2(false);
+        Assert.Equal(expected, G.PhotoFiles.Take(G.TotalPhotoCnt).Select(Path.GetFileName));
+        G.Get_FilesList(root);
+        Assert.Equal(expected, G.PhotoFiles.Take(G.TotalPhotoCnt).Select(Path.GetFileName));
     }
 
     [Fact]
